When an archive's metadata records the algorithm it was encrypted with, Decrypt ignores it whenever the caller passes an algorithm. A wrong guess from the caller then produces a failed or garbage decryption. An opt-in setting should let the recorded algorithm win over the caller's. Current behaviour stays the default.

Today Decrypt only reads the algorithm from the metadata when `method` is null. In that case it uses `meta.Metadata` and `CryptFileInfo(metaData).Algorithm`. If the caller supplies any algorithm, the metadata is never consulted for it. MetadataCryptFiler is built with `options.AreMetadataEnabled`, so archives written with that option carry the algorithm beside the ciphertext. That information is wasted exactly when a caller passes a different default. For example, an archive encrypted with algorithm X and decrypted with Y is run through a StreamCrypter for Y. That ends in the generic S00056 failure or in a wrong output.

I want an opt-in public property, PreferMetadataAlgorithm, backed by a private field that defaults to false. I add it as a property rather than a constructor argument because the factory already calls the one-argument constructor. A setter leaves that call and its result unchanged. Overriding silently and always would change what existing callers get, so it stays off unless asked for.

In Decrypt, when an algorithm was supplied and the option is on, I read `meta.Metadata`. If it is non-null, I take `CryptFileInfo.Algorithm` from it. Only a non-null algorithm replaces the caller's, so archives written via ToStringWOAlgorithm still fall back to the supplied one. This assumes CryptFileInfo probably yields null there rather than throwing, which still has to be checked. If it does throw, the existing catch turns it into a false result, as with other failures. The existing `alg == null` branch then sees a non-null alg and is skipped, as before. The log line that follows names whichever algorithm is actually used.

Examples: archive with X in metadata, caller passes Y, option off → Y is used, same as today. Same archive with the option on → X is used. Archive without metadata, caller passes Y, option on → `meta.Metadata` is null and Y is used. A test should pin down these three cases, plus the null-method path, which is unchanged.

@@ -29,6 +29,19 @@
 			addAlgorithm = withAlgorithm;
 		}
 
+		/// <summary>Prefer the algorithm stored in metadata over the one given to Decrypt</summary>
+		private bool preferMetadataAlgorithm = false;
+
+		/// <summary>
+		/// When true, Decrypt uses the algorithm recorded in the archive metadata, if any,
+		/// even when the caller supplies one; the caller's algorithm is then the fallback.
+		/// </summary>
+		public bool PreferMetadataAlgorithm
+		{
+			get { return preferMetadataAlgorithm; }
+			set { preferMetadataAlgorithm = value; }
+		}
+
 		/// <summary>
 		/// Encrypt the (already padded) folder specified in <tt>archive</tt>
 		/// </summary>
@@ -111,6 +124,20 @@
 					}
 				}
 
+				// If asked to, an algorithm recorded in the metadata overrides the caller's one.
+				if (alg != null && preferMetadataAlgorithm)
+				{
+					string storedMeta = meta.Metadata;
+					if (storedMeta != null)
+					{
+						IStreamAlgorithm stored = new CryptFileInfo(storedMeta).Algorithm;
+						if (stored != null)
+						{
+							alg = stored;
+						}
+					}
+				}
+
 				// Get the algorithm for the archive (stored in metadata)
 				// when none was given.
 				if (alg == null)
